The card collection screen places each owned card by its card number: card k goes to x = -100 + 200·k on a single row at y = 125. Cards the player does not own still reserve their slot, so the row fills with holes. The higher-numbered cards also land thousands of units to the right, far outside the view. Owned cards should instead fill a grid in card-number order with no gaps, wrapping onto new rows. Column count, first-card position and spacing should be adjustable in the inspector, so every owned card stays reachable on screen.

Today `Get` walks k from 1 to CardMax, which is 21. It reads the saved rarity from "card" + k, and for any value above 2 it instantiates `Card` at `new Vector3(-100 + 200 * k, 125, 0)`. It then parents the copy with `SetParent(transform.parent, false)`, so that vector is used as a local position. The position depends only on k. Which other cards happen to be owned plays no part in it, and nothing ever starts a second row.

This causes two visible problems. First, unowned cards leave empty 200-unit gaps. Suppose only cards 3 and 10 have a rarity above 2. They appear at x = 500 and x = 1900, with nothing in the 1400 units between them. Second, the row never wraps, so card 21 would sit at x = 4100 and card 15 at x = 2900. At a typical canvas width those cards are simply off screen. A collection screen with cards the player cannot see is broken for anyone who owns the later cards.

The cause is that the position is derived from k. The fix is to derive it from a running count of the cards actually shown. I keep a counter `shown` that starts at 0 in `Get`. Each card that passes the rarity check takes slot `shown`, and the counter is then incremented. The loop still goes in card-number order, so the cards keep their numeric order, only packed together. Everything else about each card stays as it is: its name is still "Card" + k, `SetCardNum(k)` still gets the card number, the sprite still comes from `CardSprite[k - 1]`, and the object is still stored in `tmp[k - 1]`. Only the position passed to `Instantiate` changes.

A slot becomes a position in a small helper, `SlotPosition`. Column is slot modulo the number of columns, and row is slot divided by it. The x value is `firstCardPos.x + cardSpacing.x * col` and the y value is `firstCardPos.y + cardSpacing.y * row`. I make the three parameters serialized fields so the layout can be tuned in the inspector for the actual card art and canvas size, without touching code. The defaults keep the current look for the first row: `firstCardPos` is (100, 125) and `cardSpacing.x` is 200. That matches what the existing formula gives for k = 1, 2, 3 and so on, when those cards are owned. `cardSpacing.y` defaults to -250, so later rows go downward. `columns` defaults to 7.

I also considered other approaches. One is to keep the k-based formula and simply wrap it, using (k-1) % columns. That would wrap the row but keep the holes. Another is to put a GridLayoutGroup on the parent. That would depend on how the parent object is set up, which probably holds other UI elements, and it would make the explicit `Instantiate` position meaningless. Computing the slot position directly keeps the current flow: instantiate at a position, then parent it without keeping the world position. It is also the smallest change that removes both problems.

For edge cases: if `columns` is set to 0 or a negative number in the inspector, the modulo and division would fail or misbehave. So the helper uses `Mathf.Max(1, columns)`, and a bad value then falls back to one card per row. If no card has a rarity above 2, `shown` stays 0 and nothing is instantiated, same as today. The rarity threshold of "> 2" stays as it is. The comment next to it still holds, because both the saved 5 and the saved 3 pass. `ReadCardSave` and `SaveCard` do not deal with layout, so I leave them alone, including the logging range in `ReadCardSave`.

Here are some examples under the new lines with the defaults. If cards 3 and 10 are owned, card 3 takes slot 0 at (100, 125) and card 10 takes slot 1 at (300, 125), instead of 500 and 1900. If cards 1 through 9 are owned, the first seven are at x = 100, 300 and so on up to 1300, all at y = 125. Cards 8 and 9 wrap to (100, -125) and (300, -125), whereas today they sit at 1500 and 1700 on the same row. With all 21 owned there are exactly three full rows of seven, the last at y = -375.

Some comments must change with this. The inline comment in `Get` says x starts at 100 for card 1 and steps by 200. That becomes false, so it has to describe slot filling instead. The header comment should mention that shown cards fill a grid in card order without gaps. The new fields get a short comment noting they are in the parent's local coordinates, since `SetParent` is called with false.

A test should check `SlotPosition` directly: slot 0 gives (100, 125), slot 6 gives (1300, 125), slot 7 gives (100, -125), and `columns` = 0 gives one card per row. A scene-level check should set only "card3" and "card10" to 5 and confirm that Card3 and Card10 sit next to each other on the first row.

@@ -1,7 +1,9 @@
 /*
  * Builds a UI card for each card whose saved rarity, read from card1 to card21, is above 2. Each
  * card is named Card plus its number, given its ClickChange number and sprite, and placed under
- * this object's parent. ReadCardSave first logs card1 to card18.
+ * this object's parent. ReadCardSave first logs card1 to card18. Shown cards fill a grid in card
+ * order with no gaps for missing cards: columns per row, starting at firstCardPos and stepping by
+ * cardSpacing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     public GameObject Card;
     GameObject[] tmp = new GameObject[21];
 
+    // Grid layout for the shown cards, in the parent's local coordinates. A negative
+    // cardSpacing.y puts each next row below the previous one.
+    [SerializeField]
+    int columns = 7;
+    [SerializeField]
+    Vector2 firstCardPos = new Vector2(100, 125);
+    [SerializeField]
+    Vector2 cardSpacing = new Vector2(200, -250);
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +44,8 @@
 
     void Get()
     {
+        // Number of cards placed so far; the next shown card takes this slot.
+        int shown = 0;
         for (int k = 1; k <= CardMax; ++k)
         {
             CardSet[k - 1] = PlayerPrefs.GetInt("card" + k, 0);
@@ -43,9 +56,10 @@
             // starter picks qualify.
             if (CardSet[k - 1] > 2)
             {
-                // x starts at 100 for card 1 and steps by 200; SetParent with false keeps these
-                // values as local coordinates.
-                tmp[k - 1] = (GameObject)Instantiate(Card, new Vector3(-100 + 200 * k, 125, 0), Quaternion.identity);
+                // Each shown card takes the next free grid slot, so missing cards leave no gaps;
+                // SetParent with false keeps the slot position as local coordinates.
+                tmp[k - 1] = (GameObject)Instantiate(Card, SlotPosition(shown), Quaternion.identity);
+                ++shown;
                 tmp[k - 1].name = "Card" + k;
                 tmp[k - 1].GetComponent<ClickChange>().SetCardNum(k);
                 tmp[k - 1].GetComponent<Image>().sprite = CardSprite[k - 1];
@@ -55,6 +69,17 @@
 
         }
     }
+    // Position of the slot-th shown card (0-based). Each row fills left to right, then the next
+    // row is offset by cardSpacing.y. A columns value below 1 counts as 1.
+    Vector3 SlotPosition(int slot)
+    {
+        int perRow = Mathf.Max(1, columns);
+        int col = slot % perRow;
+        int row = slot / perRow;
+        return new Vector3(firstCardPos.x + cardSpacing.x * col,
+                           firstCardPos.y + cardSpacing.y * row, 0);
+    }
+
     // カードのセーブデータ一覧表示
     private void ReadCardSave()
     {
